On remote clients, a turret's weapon trails well behind the owner's real aim. It only eases toward the last rotation received, so a turret that is sweeping always shows where the owner was aiming one update ago, plus the smoothing delay. Before the first update arrives, the remote weapon is also pulled toward identity and firing is forced off. After a large jump, the weapon takes many frames to turn round.

Remote turrets should:
- stay untouched until real state arrives, then match it at once;
- carry on a steady sweep between updates for a short, bounded time;
- jump straight to large corrections;
- ignore updates that arrive after a newer one.

The data sent over the wire must stay the same.

Each frame, on a non-owning client, `PhotonDeserializeView` lerps the weapon toward `networkedWeaponRotation` with a factor of `Time.deltaTime * 15` and copies `firing` into `turretBehaviour.IsFiring`. The receive branch of `PhotonSerializeView` simply overwrites both cached fields with whatever arrives. Three problems follow from that.

First, nothing marks whether real data has arrived yet. `networkedWeaponRotation` starts at `Quaternion.identity`, so from the moment `Update` runs on a remote client the weapon is eased toward identity, whatever it was set to in the scene. `IsFiring` is also written as false every frame. When the first packet lands, the weapon then swings across from identity instead of appearing where the owner has it.

Second, the target is always stale. Suppose the owner sweeps about the up axis at 90 degrees per second and updates arrive, for example, every 0.1 seconds. Packets stamped 1.0 and 1.1 carry yaw 0 and yaw 9. At network time 1.15 the owner is at about yaw 13.5, yet the remote target is still 9, and the lerp keeps the visible weapon behind even that. With prediction, the same two packets give an angular speed of 9 / 0.1 = 90 degrees per second about the up axis. The target at 1.15 becomes yaw 9 + 90 × 0.05 = 13.5, and the lerp eases toward a point that moves with the sweep.

Third, large corrections crawl. If the weapon shows yaw 0 and the target is yaw 170, the current lerp covers a quarter of the gap per frame at 60 fps, so the turn stays visible across several frames. I want anything beyond 90 degrees of error to snap, using `Quaternion.Angle` between the current and target rotations. Below that threshold the existing lerp and its factor stay exactly as they are.

I can predict without changing the stream format. `PhotonMessageInfo.timestamp` already gives the send time of each update, and `PhotonNetwork.time` gives the matching clock locally. On each accepted update I take the delta rotation from the previous received rotation to the new one and convert it with `ToAngleAxis`. That yields an axis and an angle. Since `ToAngleAxis` returns angles up to 360, anything over 180 is folded to the short way round by flipping the axis. Dividing by the timestamp gap gives an angular speed.

I considered buffering several states and interpolating between them with a fixed delay, which is the other approach the lerp hints at. It would add latency on top of what the turret already has. A turret sweep is close to constant-speed rotation, so extrapolating from the last two samples fits better. The extrapolation is capped at 0.25 seconds past the last update. With the 90-degree-per-second example, the prediction can never run more than 22.5 degrees ahead when packets stop.

Edge cases need care. A near-zero delta angle can give a useless axis, so below 0.01 degrees I set the speed to zero rather than trusting the axis. The first packet has no predecessor, so its speed is zero and the weapon is set straight to the received rotation. That is safe because `PhotonSerializeView` already returns early while `_weapon` is null. If two packets share a timestamp, the interval is zero, and I treat that as no motion rather than dividing by zero. A packet with an older timestamp than the newest accepted one is read completely, so the stream stays aligned: rotation first, then firing, as the existing comment requires. It then changes neither `firing` nor the rotation. A negative elapsed time, from clock jitter, is clamped to zero and just returns the received rotation.

`PhotonDeserializeView` now returns early until state has arrived, so a remote turret keeps its scene rotation and its own firing state until then. The owner path and everything written to the stream stay untouched. The class header comment says Update eases toward "the received rotation"; it now needs to speak of the predicted rotation and the wait for the first update. The lerp comment also gets a note about the snap. The turret is probably built in tests by adding the component with no photon view, and `PhotonDeserializeView` still does nothing when `photonView` is null.

A test should pin down three things by calling `PhotonSerializeView` in reading mode with crafted timestamps:
- Two reads at yaw 0 and yaw 9, 0.1 seconds apart, give a predicted target near yaw 13.5 at 0.05 seconds later, and no more than 22.5 degrees past yaw 9 however late it is.
- A read stamped earlier than the last accepted one leaves both the rotation and the firing flag unchanged.
- Before any read, the weapon rotation and `IsFiring` are not touched.

@@ -2,7 +2,8 @@
  * Keeps a turret's weapon rotation and firing state in step across Photon clients. On the owning
  * client, the serialize callback writes the rotation and then the firing flag. On other clients it
  * reads both into cached fields, and each frame Update eases the weapon toward the received
- * rotation and applies the flag.
+ * rotation, carried forward briefly along the owner's recent turn, and applies the flag. Nothing
+ * is applied until the first update has arrived.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
         /// </summary>
         private Quaternion networkedWeaponRotation = Quaternion.identity;
         private bool firing;
+
+        /// <summary>
+        /// Whether at least one state update has arrived from the owner.
+        /// </summary>
+        private bool hasNetworkedState;
+        private double networkedStateTime;
+        private Vector3 networkedRotationAxis = Vector3.up;
+        private float networkedAngularSpeed;
+
+        // Longest time span (seconds) the weapon rotation is predicted past the last update.
+        private const float MaxExtrapolationTime = 0.25f;
+        // Error (degrees) beyond which the weapon snaps to its target instead of easing.
+        private const float SnapAngle = 90f;
 
         private TurretBehaviour turretBehaviour;
 
@@ -45,12 +59,38 @@
         {
             if (photonView != null && !photonView.isMine)
             {
-                // A factor of deltaTime*15 is 0.25 at 60 fps (1/60*15), so each frame covers a
-                // quarter of the remaining angle, smoothing the gaps between network updates.
-                _weapon.transform.rotation = Quaternion.Lerp(_weapon.transform.rotation, networkedWeaponRotation, Time.deltaTime * 15);
+                // Leave the weapon and firing state alone until the owner has sent something.
+                if (!hasNetworkedState)
+                {
+                    return;
+                }
+
+                Quaternion target = GetPredictedWeaponRotation();
+                if (Quaternion.Angle(_weapon.transform.rotation, target) > SnapAngle)
+                {
+                    _weapon.transform.rotation = target;
+                }
+                else
+                {
+                    // A factor of deltaTime*15 is 0.25 at 60 fps (1/60*15), so each frame covers a
+                    // quarter of the remaining angle, smoothing the gaps between network updates.
+                    // Larger errors snap above instead.
+                    _weapon.transform.rotation = Quaternion.Lerp(_weapon.transform.rotation, target, Time.deltaTime * 15);
+                }
 
                 turretBehaviour.IsFiring = firing;
             }
+        }
+
+        private Quaternion GetPredictedWeaponRotation()
+        {
+            float elapsed = Mathf.Clamp((float)(PhotonNetwork.time - networkedStateTime), 0f, MaxExtrapolationTime);
+            if (networkedAngularSpeed <= 0f || elapsed <= 0f)
+            {
+                return networkedWeaponRotation;
+            }
+
+            return Quaternion.AngleAxis(networkedAngularSpeed * elapsed, networkedRotationAxis) * networkedWeaponRotation;
         }
 
         public void PhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -70,10 +110,52 @@
             else
             {
                 // Network player, recieve the right turret state
-                networkedWeaponRotation = (Quaternion)stream.ReceiveNext();
+                Quaternion receivedRotation = (Quaternion)stream.ReceiveNext();
                 // Values must be read in the same order they were written: rotation first, then
                 // firing.
-                firing = (bool)stream.ReceiveNext();
+                bool receivedFiring = (bool)stream.ReceiveNext();
+
+                // Drop updates that arrive after a newer one.
+                if (hasNetworkedState && info.timestamp < networkedStateTime)
+                {
+                    return;
+                }
+
+                firing = receivedFiring;
+                UpdateNetworkedState(receivedRotation, info.timestamp);
+            }
+        }
+
+        private void UpdateNetworkedState(Quaternion receivedRotation, double timestamp)
+        {
+            networkedAngularSpeed = 0f;
+            if (hasNetworkedState && timestamp > networkedStateTime)
+            {
+                float interval = (float)(timestamp - networkedStateTime);
+                Quaternion delta = receivedRotation * Quaternion.Inverse(networkedWeaponRotation);
+                float angle;
+                Vector3 axis;
+                delta.ToAngleAxis(out angle, out axis);
+                if (angle > 180f)
+                {
+                    angle = 360f - angle;
+                    axis = -axis;
+                }
+
+                if (angle > 0.01f)
+                {
+                    networkedRotationAxis = axis;
+                    networkedAngularSpeed = angle / interval;
+                }
+            }
+
+            networkedWeaponRotation = receivedRotation;
+            networkedStateTime = timestamp;
+
+            if (!hasNetworkedState)
+            {
+                hasNetworkedState = true;
+                _weapon.transform.rotation = receivedRotation;
             }
         }
     }
